The banner's "updated today" movie and download figures depend on the web server's regional date format, so a server with month-first dates can show wrong numbers or no statistics at all. Anything stamped exactly at midnight is also left out of its own day. Both figures should cover the whole current day and come out the same under any regional setting; the totals stay unchanged.

The statistics query carries the current day as a quoted literal, and that literal comes from DateTime.Now.ToShortDateString(). This method follows the current culture, so the SQL text changes with the machine's regional settings. The backticked table names suggest MySQL, which expects year, month, day order in a date literal. A month-first or day-first string is therefore not a usable date there. Depending on the server version, the comparison probably either falls back to something meaningless or raises an error, and the comment below the query says an error drops the statistics line from the banner.

Take 3 May 2013. Under a Chinese culture the present code typically produces '2013/5/3', which a lenient server can probably still read. Under US English it produces '5/3/2013', which is not in year-first order. With an invariant yyyy-MM-dd format the literal is '2013-05-03' in both cases. The culture has to be pinned as well as the pattern, because a custom pattern alone still uses the current culture's calendar, and some cultures count years differently.

The second fault is the comparison itself. Both subqueries use a strict greater-than against the bare day, which means midnight. A movie whose movieJoinTime is 2013-05-03 00:00:00 is not greater than 3 May 2013, so it is missing from todayCount on the very day it joins. If a join time is ever saved as a plain date, every movie added that day is lost the same way. With greater-or-equal that row counts, while one stamped 2013-05-02 23:59:59 still stays out. The same boundary applies to FinishTime, where the State='4' condition remains as it is.

I considered letting the database supply the day, but that would move the meaning of today from the web server's clock to the database's clock, and the two may differ. Keeping the web server's date changes only what is wrong. The present line also reads the clock twice, so a request running across midnight could use two different days in one query. Building the query in a small private method that takes one moment solves this, and it makes the text depend only on its argument. The column aliases have to stay exactly as they are, since the result is read by those names.

A test should build the query for a fixed afternoon time under several cultures and expect identical text containing '2013-05-03' twice. Against a database, rows at the last second of the previous day, at midnight and at midday should give a count of two. One point still has to be checked: both columns should be real date or datetime columns. If either is stored as text in a regional format, an ISO literal would not compare correctly with it, and that column would need separate treatment. The two overall totals carry no date condition, so they are unaffected.

@@ -18,6 +18,21 @@
 using System.Data.OleDb;
 public partial class HomeMasterPage : System.Web.UI.MasterPage
 {
+    // Builds the statistics query for the banner. The day of "now" is written as yyyy-MM-dd with
+    // the invariant culture, so the query text does not depend on the server's regional settings.
+    // A row stamped exactly at midnight belongs to the day that starts then, hence ">=".
+    private static string getCountSql(DateTime now)
+    {
+        string today = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string sql = "SELECT Count(movieid) as allCount,";
+        sql += "(select count(movieid) from `netclientdb`.`movie` where movieJoinTime>='" + today + "') as todayCount,";
+        sql += "(select count(ChildMovieID) from childmovie) as allChildCount,";
+        // Downloads count only when State is '4'.
+        sql += "(select count(id) from downloadNew where FinishTime>='" + today + "' and State='4') as downCount";
+        sql += " FROM `netclientdb`.`movie`";
+        return sql;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
@@ -112,9 +127,9 @@
             else { str_AD = v10; }
 
             str_AD = userLogin + "<br />" + str_AD;
-            // "Today" is compared as text against DateTime.Now.ToShortDateString(), so the result
-            // depends on the server's date format; downloads count only when State is '4'.
-            strSql = "SELECT Count(movieid) as allCount,(select count(movieid) from `netclientdb`.`movie` where movieJoinTime>'" + DateTime.Now.ToShortDateString() + "') as todayCount,(select count(ChildMovieID) from childmovie) as allChildCount,(select count(id) from downloadNew where FinishTime>'" + DateTime.Now.ToShortDateString() + "' and State='4') as downCount FROM `netclientdb`.`movie`";
+            // "Today" follows the web server's clock, which is read once so that both of today's
+            // figures refer to the same day.
+            strSql = getCountSql(DateTime.Now);
             // If this query throws, the statistics line is left out and the rest of the banner is
             // still built.
             try
